In ClcStatus, the code that raises change notifications says the same things more than once. Most setters retype the property name as a string although the class already publishes those names as constants, so a typo would silently break a listener, and ConnectionId has no published name at all. Name, Serial and Model each repeat the same assign-and-notify steps, and the connection setters test one condition in several ways. Please have each of these stated once, and publish ConnectionId's name like the others. Which notifications are raised, and when, should stay as today.

The class announces its changes by name, and the weakness I see is that a name often exists in two independent places. The setter of SynchronizationStatus passes the literal "SynchronizationStatus" to SetNotifiableField, while the constant PropNameSynchronizationStatus holds the same text. The same goes for Clc, ConfigureMachineState and ConnectAttemptCount, and for the response, device configuration, timestamp and HaveStatus properties. Nothing ties the two spellings together.

That matters because a mismatch produces no compile error. If someone mistypes one literal, the field still changes and a notification probably still goes out, but a listener comparing against the constant never recognises it. Using the constant in the setter turns that silent failure into something the compiler catches, at least for a misspelled identifier.

ConnectionId is the odd one out. Its setter passes the literal "ConnectionId", and the constants around PropNameIsConnected and PropNameLastKnownConnectionId have no partner for it. I add PropNameConnectionId beside them, public like its neighbours, with exactly the string the setter passes now. It is the only thing a caller can newly use. Leaving that setter on a literal would keep one exception to a rule that is otherwise uniform, and exceptions of that kind tend to get copied.

I consider letting the compiler supply the names, through nameof or a caller-name attribute on a wrapper. Both depend on the language and framework level the project builds with, which I would have to check first, and a generic wrapper would also have to match whatever signature SetNotifiableField has in the base class. The constants are already the published contract, so passing them is the smaller and safer step.

The values have to match character for character. SynchronizationStatus, Clc, ConfigureMachineState and ConnectAttemptCount have constants equal to the literals they replace, and the remaining ones need the same comparison as I go. With equal values, assigning HaveStatus hands SetNotifiableField the same field, the same value and the same text as before, so nothing downstream can tell the difference.

The second repetition is in Name, Serial and Model. These keep no field of their own, so SetNotifiableField does not fit them; each setter writes to _Clc and then calls OnPropertyChanged. That is the same two-step sequence three times over, and the order matters, because a handler that reads the property must see the new value. I move the sequence into one private method, UpdateClc, which takes the assignment as a delegate and the property name.

The important detail there is that these setters notify on every assignment, even when nothing changes. If Serial is 1200 and someone assigns 1200 again, the present setter writes it and raises "Serial"; with UpdateClc it writes it and raises "Serial" just the same. It is tempting to add an equality check while I am in there, but that would remove notifications that some listener may rely on, and it is a different decision from this one. The comment above the three properties keeps saying so.

The delegate costs a small closure allocation for each assignment. Identification values of this kind are probably written rarely, so I accept that. The alternative of a helper that only notifies would save one call and still leave each setter responsible for the order, which is the part worth sharing. If _Clc were ever null, the dereference would still fail with the same exception type, only inside the lambda rather than the setter body.

MyDeviceConfig does nothing special either; it is an ordinary notifying property spread over expanded accessor blocks, while its neighbours use one line each. I bring it to the same form as I switch it to its constant, so that a reader does not look for a reason behind the difference. Callers use it to queue implant modes and test it for null, and neither the getter's result nor the stored reference changes.

The third repetition is about being connected. In the IsConnected setter, a false value clears ConnectionId, and then a general comparison of IsConnected with value decides whether to notify. After clearing, both sides are false, so that comparison can only succeed when value is true. The code therefore has two separate cases written as if they overlapped, and it takes a long comment to explain why no double notification follows. An else branch with a test of !IsConnected says it directly.

Take ConnectionId 0 and assign IsConnected = true. Today the first test is skipped, IsConnected is false and differs from true, so "IsConnected" is raised while the id stays 0. With the else branch, !IsConnected holds and the same notification is raised, id still 0. Now take ConnectionId 5 and assign false: today the id becomes 0 and the comparison false != false raises nothing further; in the new form the else branch is never reached. The odd notification for true is preserved on purpose.

In the ConnectionId setter, two consecutive tests, ConnectionId != 0 and IsConnected, are the same condition, since the getter of IsConnected is precisely that comparison. I join them in one block that records LastKnownConnectionId and then resets ConnectAttemptCount, in the same order. Going from 0 to 5 with three attempts counted gives a last known id of 5 and a count of 0 both before and after. Going from 5 back to 0 enters neither test today and does not enter the block, so the last known id stays 5.

There is one narrow corner. If a handler for one of these notifications itself changes ConnectionId while the setter is still running, the old code would re-evaluate the condition between steps and the new code does not. A handler that disconnects on the LastKnownConnectionId notification would now see the counter reset afterwards, and one that reconnects while IsConnected is being set to false would no longer trigger the extra comparison. I think it unlikely that anything does this, but the handlers are worth a quick check.

Tests should record the sequence of notified names. I would pin 0 to 5, 5 to 7 and 5 to 0 on ConnectionId, with "IsConnected" raised on the first and last only; IsConnected assigned true while disconnected, raising one notification and leaving the id at 0; and Name assigned the same text twice, raising "Name" twice. A further check that each constant equals the name its setter announces, ConnectionId included, would keep the contract from drifting.

@@ -37,6 +37,7 @@
         public const string PropNameSynchronizationStatus        = "SynchronizationStatus";
         public const string PropNameClc               = "Clc";
         public const string PropNameIsConnected       = "IsConnected";
+        public const string PropNameConnectionId      = "ConnectionId";
         public const string PropNameLastKnownConnectionId = "LastKnownConnectionId";
         public const string PropNameConfigureMachineState = "ConfigureMachineState";
         public const string PropNameConnectAttemptCount   = "ConnectAttemptCount";
@@ -86,28 +87,28 @@
         public NgRspGetMatrixStaticStatus LastNgRspGetClcStaticStatus
         {
             get { return _LastNgRspGetClcStaticStatus;  }
-            set { SetNotifiableField(ref _LastNgRspGetClcStaticStatus, value, "LastNgRspGetClcStaticStatus"); }
+            set { SetNotifiableField(ref _LastNgRspGetClcStaticStatus, value, PropNameLastNgRspGetClcStaticStatus); }
         }
         NgRspGetMatrixStaticStatus _LastNgRspGetClcStaticStatus;
 
         public NgRspGetMatrixDynamicStatus LastNgRspGetClcDynamicStatus
         {
             get { return _LastNgRspGetClcDynamicStatus; }
-            set { SetNotifiableField(ref _LastNgRspGetClcDynamicStatus, value, "LastNgRspGetClcDynamicStatus"); }
+            set { SetNotifiableField(ref _LastNgRspGetClcDynamicStatus, value, PropNameLastNgRspGetClcDynamicStatus); }
         }
         NgRspGetMatrixDynamicStatus _LastNgRspGetClcDynamicStatus;
 
         public MxRspGetDacssVersion LastRspGetDacssVersion
         {
             get { return _LastRspGetDacssVersion; }
-            set { SetNotifiableField(ref _LastRspGetDacssVersion, value, "LastRspGetDacssVersion"); }
+            set { SetNotifiableField(ref _LastRspGetDacssVersion, value, PropNameLastRspGetDacssVersion); }
         }
         MxRspGetDacssVersion _LastRspGetDacssVersion;
         
         public MatrixSynchronizationStatus SynchronizationStatus
         {
             get { return _SynchronizationStatus; }
-            set { SetNotifiableField(ref _SynchronizationStatus, value, "SynchronizationStatus"); }
+            set { SetNotifiableField(ref _SynchronizationStatus, value, PropNameSynchronizationStatus); }
         }
         MatrixSynchronizationStatus _SynchronizationStatus;
 
@@ -136,67 +137,59 @@
         public NgRspGetImplantStatus LastNgRspGetImplantStatus
         {
             get { return _LastNgRspGetImplantStatus; }
-            set { SetNotifiableField(ref _LastNgRspGetImplantStatus, value, "LastNgRspGetImplantStatus"); }
+            set { SetNotifiableField(ref _LastNgRspGetImplantStatus, value, PropNameLastNgRspGetImplantStatus); }
         }
         NgRspGetImplantStatus _LastNgRspGetImplantStatus;
 
         public DeviceConfig MyDeviceConfig
         {
-            get
-            {
-                return _MyDeviceConfig;
-            }
-            set
-            {
-                SetNotifiableField(ref _MyDeviceConfig, value, "MyDeviceConfig");
-            }
+            get { return _MyDeviceConfig; }
+            set { SetNotifiableField(ref _MyDeviceConfig, value, PropNameMyDeviceConfig); }
         }
         DeviceConfig _MyDeviceConfig;
         
         /// <summary>
         /// Name, Serial and Model keep no field of their own: they read and write the wrapped
-        /// ConfigClc, and each setter calls OnPropertyChanged on every assignment, even when the
-        /// value is unchanged.
+        /// ConfigClc, and each setter goes through UpdateClc, which raises the notification on
+        /// every assignment, even when the value is unchanged.
         /// </summary>
         public string Name
         {
             get { return _Clc.Name; }
-            set 
-            { 
-                _Clc.Name = value; 
-                OnPropertyChanged(PropNameName);
-            }
+            set { UpdateClc(c => c.Name = value, PropNameName); }
         }
         public uint Serial
         {
             get { return _Clc.Serial; }
-            set 
-            { 
-                _Clc.Serial = value;
-                OnPropertyChanged(PropNameSerial);
-            }
+            set { UpdateClc(c => c.Serial = value, PropNameSerial); }
         }
         public uint Model
         {
             get { return _Clc.Model; }
-            set 
-            { 
-                _Clc.Model = value;
-                OnPropertyChanged(PropNameModel);
-            }
+            set { UpdateClc(c => c.Model = value, PropNameModel); }
+        }
+
+        /// <summary>
+        /// Applies an assignment to the wrapped ConfigClc and then announces the property.
+        /// </summary>
+        private void UpdateClc(Action<ConfigClc> assign, string propertyName)
+        {
+            // The assignment comes first, so a handler that reads the property sees the new value.
+            assign(_Clc);
+            OnPropertyChanged(propertyName);
         }
         
         public DateTime LastIncomingMessageTimestamp
         {
             get { return _LastIncomingMessageTimestamp; }
-            set { SetNotifiableField(ref _LastIncomingMessageTimestamp, value, "LastIncomingMessageTimestamp"); }
+            set { SetNotifiableField(ref _LastIncomingMessageTimestamp, value, PropNameLastIncomingMessageTimestamp); }
         }
         private DateTime _LastIncomingMessageTimestamp;
 
         public ConfigClc Clc
         {
             get { return _Clc; }
-            set { SetNotifiableField(ref _Clc, value, "Clc"); }
+            set { SetNotifiableField(ref _Clc, value, PropNameClc); }
         }
         ConfigClc _Clc;
 
@@ -212,21 +205,15 @@
         /// </summary>
         public bool IsConnected
         {
-            get { 
-                return this.ConnectionId != 0;
-            }
+            get { return this.ConnectionId != 0; }
             set 
             {
                 // Only false changes state: it clears ConnectionId, whose setter raises the
                 // notification. Setting true cannot create a connection, since no id is known
-                // here; a nonzero ConnectionId is needed for that.
+                // here; on a disconnected CLC it raises the notification and nothing else.
                 if (!value)
                     this.ConnectionId = 0;
-
-                // Compares the state after the assignment with the requested value; after a false
-                // that disconnected, they are equal, so no second notification follows, while true
-                // on a disconnected CLC does raise it.
-                if (IsConnected != value)
+                else if (!IsConnected)
                     OnPropertyChanged(PropNameIsConnected);
             }
         }
@@ -239,18 +226,18 @@
                 // Captured before the change so a transition can be detected afterwards.
                 bool wasConnected = IsConnected;
 
-                SetNotifiableField(ref _ConnectionId, value, "ConnectionId");
+                SetNotifiableField(ref _ConnectionId, value, PropNameConnectionId);
                 // Reads Clc.Name, so this relies on Clc being set, which the constructor requires.
                 SystemLogger.Instance.LogVerbose("ClcStatus.ConnectionId.set( {0}, {1}) started", Clc.Name, _ConnectionId);
                 
-                // Zero is never copied, so LastKnownConnectionId keeps the previous id after a
-                // disconnect: going from 5 to 0 leaves it at 5.
-                if (ConnectionId != 0)
+                // A live connection is remembered and resets the attempt counter. Zero is never
+                // copied, so LastKnownConnectionId keeps the previous id after a disconnect: going
+                // from 5 to 0 leaves it at 5.
+                if (IsConnected)
+                {
                     this.LastKnownConnectionId = ConnectionId;
-
-                // A live connection resets the attempt counter.
-                if (IsConnected)
                     this.ConnectAttemptCount = 0;
+                }
 
                 // Notifies IsConnected only on a transition, such as 0 to 5 or 5 to 0, but not 5
                 // to 7.
@@ -279,7 +266,7 @@
         internal MachineState ConfigureMachineState
         {
             get { return _ConfigureMachineState; }
-            set { SetNotifiableField(ref _ConfigureMachineState, value, "ConfigureMachineState"); }
+            set { SetNotifiableField(ref _ConfigureMachineState, value, PropNameConfigureMachineState); }
         }
         MachineState _ConfigureMachineState;
         
@@ -290,14 +277,14 @@
         public uint ConnectAttemptCount
         {
             get { return _ConnectAttemptCount; }
-            set { SetNotifiableField(ref _ConnectAttemptCount, value, "ConnectAttemptCount"); }
+            set { SetNotifiableField(ref _ConnectAttemptCount, value, PropNameConnectAttemptCount); }
         }
         uint _ConnectAttemptCount;
         
         public bool HaveStatus
         {
             get { return _HaveStatus; }
-            set { SetNotifiableField(ref _HaveStatus, value, "HaveStatus"); }
+            set { SetNotifiableField(ref _HaveStatus, value, PropNameHaveStatus); }
         }
         bool _HaveStatus;
 
